The overview menu always opens on the Academic tab, whatever the player was reading when they closed it. Someone working through Ratings has to find that tab again every time, and students who have started wanting new interests since the last visit are easy to miss. Opening the menu should return to the tab that was showing last, with Academic as the starting point. The exception is when more students want new interests than the player has already seen on the Interests tab: the menu should then open on Interests, including the first time it is opened.

Today OpenMenu calls the base class and then ShowTab(ETab.Academic), with no condition around it. ShowTab switches each content root on or off and syncs the toggles, but it keeps no record of which tab it showed, and CloseMenu only passes through to the base. So when the menu opens there is nothing to go back to, and the hard-coded Academic is the only choice the code can make.

The second half of the need comes from the count of students wanting new interests. UpdateStudentsWantingNewInterests already reads that KPI for the label, but nothing relates it to what the player has looked at. Opening on Interests whenever the count is above zero would be simple, yet it would drag the player there on every visit until the last student is dealt with, which defeats returning to their own tab. What matters is whether the count has grown beyond what they have already seen, so I need a remembered count as well as a remembered tab.

I will keep three small pieces of state: the last tab shown, the seen count, and whether the menu is open. The remembered tab belongs in ShowTab, because every switch made through it is then recorded, whether it comes from opening the menu or, as I expect, from a click on a tab toggle. Recording it in CloseMenu instead would mean working out the active tab from the content roots, which is more roundabout. The field starts at Academic, so a first opening with nobody wanting new interests lands where it does now.

The open flag is needed because the last shown tab stays Interests after the menu closes. The KPI handler probably also runs while the menu is closed, and without the flag every rise during that time would be marked as seen although nobody was looking. I set the flag before ShowTab in OpenMenu, so landing on Interests marks the count as seen immediately, and clear it in CloseMenu before calling the base. This assumes closing always goes through CloseMenu, which still has to be checked against the base class.

The seen count has two rules. With the menu open on Interests it equals the current count. In every other case it takes the smaller of its old value and the current count. The second rule matters when students are dealt with and others come along later. Suppose the player saw 4, the count falls to 2, then rises to 3 while the menu is closed. Left at 4, the seen count would make 3 look like old news; lowered to 2 on the way down, it makes 3 count as new, and the menu opens on Interests.

Two examples show the difference. A player closes the menu on Ratings with a count of 0 and a seen count of 0: the present code reopens on Academic, while the new code compares 0 > 0, finds it false and returns to Ratings. If instead the count rises to 4 while the menu is closed, the present code still opens on Academic, whereas 4 > 0 now selects Interests, and ShowTab then sets the seen count to 4. If the player moves back to Ratings and closes, the next opening with the count still at 4 goes to Ratings.

Some limits are worth accepting. Only a total is compared, so if one student is satisfied and another starts wanting something within a single change of the KPI, the total is unchanged and the menu does not jump. Being sent to Interests also makes it the last shown tab, so a player who closes straight away comes back to it; keeping a separate record of the player's own choice would cover that, but I prefer the plain rule that the menu reopens where it was. Nothing is stored between sessions, so a freshly created menu facing a non-zero count opens on Interests the first time.

OpenMenu and CloseMenu keep their signatures, so callers need no change, though any caller that relies on landing on Academic, a tutorial step for instance, will notice the difference and should be looked for. The KPI is now read in three places, so I put the lookup behind one private property instead of repeating the key. The summary at the top of the file states that opening always starts on Academic, and that has to be rewritten as well.

Tests should pin down the first opening with a zero count giving Academic, the first opening with a positive count giving Interests, and a return to Ratings when nothing new has come in. They should also cover a rise while the menu is closed after Interests was the last tab, since that is the case the open flag exists for, and the fall from 4 to 2 followed by a rise to 3. A rise while Interests is on screen should leave nothing unseen, so that moving to another tab and reopening returns to that other tab.

@@ -1,8 +1,9 @@
 /*
  * Runs the overview menu's four tabs. Awake styles each tab header and wires each tab's toggle to
- * show its matching content root, and opening the menu always starts on the Academic tab. A label
- * reporting how many students want new interests follows the matching school KPI and is hidden
- * when that count is zero.
+ * show its matching content root. Opening the menu returns to the tab that was showing last,
+ * beginning with Academic, unless more students want new interests than the player has already seen
+ * on the Interests tab, in which case it opens there. A label reporting how many students want new
+ * interests follows the matching school KPI and is hidden when that count is zero.
  */
 using System;
 using BELLENO.Core.Localisation;
@@ -32,6 +33,14 @@
 		[SerializeField] TMPro.TMP_Text _textNewInterests;
 		[SerializeField] LocalisedString _newInterestsString;
 
+		private ETab _lastShownTab = ETab.Academic;
+		private bool _isOverviewOpen;
+		// How many of the students wanting new interests the player has already seen on the
+		// Interests tab.
+		private int _seenNewInterests;
+
+		private int StudentsWantingNewInterests => DataStore<SchoolKPIs>.Data[SchoolKPIs.Keys.STUDENTSWITHNEWINTERESTS];
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -56,11 +65,23 @@
 		{
 			base.OpenMenu();
 
-			ShowTab(ETab.Academic);
+			_isOverviewOpen = true;
+			ShowTab(ChooseOpeningTab());
+		}
+
+		/// <summary>
+		/// Interests when there are students the player has not seen there yet, otherwise the tab
+		/// that was showing last.
+		/// </summary>
+		private ETab ChooseOpeningTab()
+		{
+			return StudentsWantingNewInterests > _seenNewInterests ? ETab.Interests : _lastShownTab;
 		}
 
 		public override void CloseMenu(IHUDElement requestFrom = null)
 		{
+			// Cleared first, so a count that changes from here on is not taken as seen.
+			_isOverviewOpen = false;
 			base.CloseMenu(requestFrom);
 		}
 
@@ -73,11 +94,26 @@
 				// Syncs each toggle to the shown tab without raising its change event.
 				_tabs[i].Toggle.Toggle.SetIsOnWithoutNotify(active);
 			}
+
+			_lastShownTab = tab;
+			UpdateSeenNewInterests();
+		}
+
+		/// <summary>
+		/// While the Interests tab is in view the whole count is seen. Otherwise the seen count only
+		/// follows a fall, so that a later rise is treated as new again.
+		/// </summary>
+		private void UpdateSeenNewInterests()
+		{
+			bool interestsInView = _isOverviewOpen && _lastShownTab == ETab.Interests;
+			int currentCount = StudentsWantingNewInterests;
+			_seenNewInterests = interestsInView ? currentCount : Mathf.Min(_seenNewInterests, currentCount);
 		}
 
 		private void UpdateStudentsWantingNewInterests()
 		{
-			int studentsWantingNewInterests = DataStore<SchoolKPIs>.Data[SchoolKPIs.Keys.STUDENTSWITHNEWINTERESTS];
+			int studentsWantingNewInterests = StudentsWantingNewInterests;
+			UpdateSeenNewInterests();
 
 			// At zero the label is hidden, but the text is still rewritten, so it is current when
 			// the count rises again.
